The two FindWhatCategoriesElementHosts overloads each rebuild the bounding-box search that FindElementsHostetByElement already does. They are three copies of the same logic, and the copies fail in different ways. The list search catches every failure. The category scans let exceptions escape, for example from a null element, a box whose corners cannot form an outline, or a collector failure. Callers expect "which categories does this host carry" to fail quietly, like the other searches here. The category scans should use the same search, keep their first-entry-wins and dedupe-by-Id behaviour, and never throw.

FindWhatCategoriesElementHosts exists in two overloads, one filling a Dictionary keyed by category name and one filling a List compared by category Id. Both take the element's bounding box, switch it on if it is disabled, and build an Outline from Min and Max inside a try whose catch is empty. They then run a BoundingBoxIntersectsFilter collector over element.Document and keep each candidate for which IsElementHostedByOtherElement reports this element as host. FindElementsHostetByElement does exactly the same scan. The only difference is that it collects from a doc argument and returns the elements themselves instead of their categories. That makes three copies of one search, and the copies do not fail the same way.

FindElementsHostetByElement wraps everything in an outer try, so any failure ends with the list gathered so far, often empty. The two category overloads have no outer try. A null element throws a NullReferenceException at get_BoundingBox. A failed collector or ToElements call propagates. The worst case is the outline. When the Outline constructor throws, the empty catch leaves outline at its default of null, and that null then goes straight into new BoundingBoxIntersectsFilter(outline). The filter constructor probably rejects a null outline with an ArgumentNullException, and nothing in the category methods catches it. In FindElementsHostetByElement the same exception is swallowed by the outer try, so the same degenerate element gives an empty list there and an exception from the category scans.

I want one search and two thin consumers. FindElementsHostetByElement is already public and returns exactly the hosted elements the category scans iterate over. It already catches failures. Other code in the program already relies on it, such as the isolate and detail-selection logic and the opening lookup in the host-object utilities. So the category overloads can ask it for the hosted elements and only do what is actually theirs: read each element's Category, skip nulls, and add it by their own rule.

I considered a new private helper that all three would call. With FindElementsHostetByElement already doing the job, that helper would just be its body under another name, with the public method forwarding to it. It adds nothing. Another option keeps the copies and adds an outer try to each category overload. That fixes the exception but leaves three scans to keep in step. Whoever next changes the filter, for instance adding a tolerance or skipping element types, would have to find all three.

Passing the document needs care. The category overloads always collected from element.Document, so that is the doc they pass. To keep a null element from throwing before the search starts, I pass element?.Document. With a null element, FindElementsHostetByElement then fails at element.get_BoundingBox inside its own try and returns an empty list. The category overload adds nothing and returns normally. With a live element, doc equals element.Document, so the collector, the filter and the host test are exactly what the category scans ran before. The candidates come back in the same collector order.

The per-category logic stays as it is. The Dictionary overload keeps calling Add inside a try with an empty catch, so a name already present still throws inside Add and is swallowed. The first entry for a name stays and earlier contents are untouched. The List overload keeps its check that no existing entry has the same category Id, and its surrounding try. A null ref argument still fails inside those inner try blocks and is swallowed, as today. The null check on Category stays outside the try, where it was.

FindElementsHostetByElement itself gets one small change so the shared search does not depend on a thrown filter to cope with a bad outline. Today the local starts as default(Outline), the catch is empty, and a failed construction only ends in an empty result because the filter constructor later throws and the outer try catches it. I declare the Outline without a default and return the empty list from the catch. The result for that case is the same as before, an empty list, but now the code says so directly. I also move the comment about switching on a disabled box into this method, since the Dictionary overload, where it lived, no longer reads the box itself.

The comments need to match. The Dictionary overload's summary says the categories come from elements that FindElementsHostetByElement finds in the element's own document. It keeps the sentences about Add throwing on duplicates and the first entry staying. It adds that a failed search still adds the categories of whatever was found and does not throw. The List overload's summary says the same in its own terms. The FindElementsHostetByElement summary now mentions the degenerate-outline case and that both category overloads read from it.

Here is a concrete case. Take a wall W that hosts a door D in the Doors category and a window N in the Windows category, and a dictionary that already holds "Doors" mapped to some category object. Before and after, the search finds D and N. Adding "Doors" throws and is swallowed, so the original entry stays, and "Windows" is added. The dictionary ends with two entries. The List overload with an empty list ends with the Doors and Windows categories, in collector order, the same as today.

Now a degenerate case. Take an element whose box has corners the Outline constructor rejects. Today FindElementsHostetByElement returns an empty list, and either category overload probably throws from the filter constructor out to its caller. After the change all three return normally. The search list is empty and neither the dictionary nor the list changes. A null element behaves the same way: today the category overloads throw a NullReferenceException, and after the change they return without touching the collection.

One timing detail changes without affecting results. Categories used to be added while the collector was still being walked. Now they are added after the search returns its list. Nothing else touches the collection in between, so the final contents are identical. If the search fails partway, the elements found before the failure still come back and their categories are still added. That matches what the old code had added before an exception escaped, except that now nothing escapes.

Callers keep the same signatures and ref parameters. Nothing that passes a valid element sees a different collection. The only difference a caller can observe is the task's purpose: the category overloads no longer throw for a null element, an unusable bounding box or a failing collector.

A test should pin down several points. A host with two hosted elements of different categories fills both collection types with both categories. A pre-filled dictionary keeps its existing entry for a repeated name. A pre-filled list gains no second entry with the same Id. A null element leaves both collections unchanged and does not throw. An element with no bounding box gives an empty result from all three methods. A final check should confirm that for a live element the category set equals the categories of FindElementsHostetByElement(element, element.Document). That pins the shared search as the single source.

@@ -584,101 +584,58 @@
     }
 
     /// <summary>
-    /// Adds to the caller's dictionary the category of each element that meets this element's
-    /// bounding box and whose resolved host is this element, keyed by category name. Dictionary.Add
+    /// Adds to the caller's dictionary the category of each element that FindElementsHostetByElement
+    /// finds hosted by this element in its own document, keyed by category name. Dictionary.Add
     /// throws on a name already present, and the throw is caught. The first entry for a name
-    /// therefore stays, and earlier contents are left in place.
+    /// therefore stays, and earlier contents are left in place. When the search fails, the
+    /// categories of the elements it found are still added and nothing is thrown.
     /// </summary>
     public static void FindWhatCategoriesElementHosts(Element element,
         ref Dictionary<string, Category> hostedCategories)
     {
-        var boundingBox = element.get_BoundingBox(null);
-        if (boundingBox != null)
-        {
-            // The outline is built from an enabled box, so a disabled box is switched on before
-            // its Min and Max are read.
-            if (!boundingBox.Enabled) boundingBox.Enabled = true;
-            if (boundingBox.Enabled)
-            {
-                var outline = default(Outline);
+        foreach (var hostedElement in FindElementsHostetByElement(element, element?.Document))
+        {
+            var elementCategory = hostedElement.Category;
+            if (elementCategory != null)
                 try
                 {
-                    outline = new(boundingBox.Min, boundingBox.Max);
+                    hostedCategories.Add(elementCategory.Name, elementCategory);
                 }
                 catch
                 {
                 }
-
-                var filter = new BoundingBoxIntersectsFilter(outline);
-                var referenceElements =
-                    new FilteredElementCollector(element.Document).WherePasses(filter).ToElements();
-                var elementId = element.Id;
-                foreach (var referenceElement in referenceElements)
-                    if (IsElementHostedByOtherElement(referenceElement, elementId))
-                    {
-                        var elementCategory = referenceElement.Category;
-                        if (elementCategory != null)
-                            try
-                            {
-                                hostedCategories.Add(elementCategory.Name, elementCategory);
-                            }
-                            catch
-                            {
-                            }
-                    }
-            }
-        }
-    }
-
-    /// <summary>
-    /// List variant of the method above. Categories are compared by Id rather than by name, so a
-    /// category already present is skipped by the check instead of by a caught throw.
+        }
+    }
+
+    /// <summary>
+    /// List variant of the method above, reading the same search. Categories are compared by Id
+    /// rather than by name, so a category already present is skipped by the check instead of by a
+    /// caught throw. A failed search adds only what it found and does not throw.
     /// </summary>
     public static void FindWhatCategoriesElementHosts(Element element,
         ref List<Category> hostedCategories)
     {
-        var boundingBox = element.get_BoundingBox(null);
-        if (boundingBox != null)
-        {
-            if (!boundingBox.Enabled) boundingBox.Enabled = true;
-            if (boundingBox.Enabled)
-            {
-                var outline = default(Outline);
+        foreach (var hostedElement in FindElementsHostetByElement(element, element?.Document))
+        {
+            var elementCategory = hostedElement.Category;
+            if (elementCategory != null)
                 try
                 {
-                    outline = new(boundingBox.Min, boundingBox.Max);
+                    if (!hostedCategories.Any(x => x.Id == elementCategory.Id))
+                        hostedCategories.Add(elementCategory);
                 }
                 catch
                 {
                 }
-
-                var filter = new BoundingBoxIntersectsFilter(outline);
-                var referenceElements =
-                    new FilteredElementCollector(element.Document).WherePasses(filter).ToElements();
-                var elementId = element.Id;
-                foreach (var referenceElement in referenceElements)
-                    if (IsElementHostedByOtherElement(referenceElement, elementId))
-                    {
-                        var elementCategory = referenceElement.Category;
-                        if (elementCategory != null)
-                            try
-                            {
-                                if (!hostedCategories.Any(x => x.Id == elementCategory.Id))
-                                    hostedCategories.Add(elementCategory);
-                            }
-                            catch
-                            {
-                            }
-                    }
-            }
         }
     }
 
     /// <summary>
     /// Returns every element that meets this element's bounding box and whose host, as resolved by
     /// GetElementHostSimple, is this element. Candidates are collected from doc rather than from
-    /// element.Document. With no bounding box the result is empty, and an exception returns the
-    /// matches found so far.
+    /// element.Document. With no bounding box, or with corners that cannot form an outline, the
+    /// result is empty, and an exception returns the matches found so far. Both
+    /// FindWhatCategoriesElementHosts overloads read their hosted elements from this search.
     /// </summary>
     public static List<Element> FindElementsHostetByElement(this Element element, Document doc)
     {
@@ -688,16 +645,20 @@
             var boundingBox = element.get_BoundingBox(null);
             if (boundingBox != null)
             {
+                // The outline is built from an enabled box, so a disabled box is switched on before
+                // its Min and Max are read.
                 if (!boundingBox.Enabled) boundingBox.Enabled = true;
                 if (boundingBox.Enabled)
                 {
-                    var outline = default(Outline);
+                    Outline outline;
                     try
                     {
                         outline = new(boundingBox.Min, boundingBox.Max);
                     }
                     catch
                     {
+                        // A box whose corners cannot form an outline gives no candidates.
+                        return list;
                     }
 
                     var filter = new BoundingBoxIntersectsFilter(outline);
